The building model in the mission panel for "have N buildings" missions sits frozen at one angle, so the player only ever sees one side of the building they are asked to build. Make the model turn slowly while the panel is open, at a speed that can be tuned per panel and switched off. Missions without a model should be unaffected.

For HaveNumFabs missions, `SetMission` loads the prefab from Resources, moves it onto the UI layer and parents it under `modelPos`. It then turns it once with `Rotate(Vector3.up, -45.0f)` and scales it so the larger of its height and the definition's size maps to 32. After that nothing touches the model again. `Update` only refreshes the collect button and listens for Escape. The -45 degree pose is the only view the player gets, and for many buildings that hides the front or one whole side. The panel already spends effort presenting the model with a background, layering and scaling. A slow turntable is the natural next step and makes the building easier to recognise in the world.

I want the spin speed to be a public inspector field, `modelSpinSpeed`, in degrees per second, defaulting to 20. A designer can then tune it, or set it to zero to keep today's fixed pose. To know what to turn, I keep a private reference to the instantiated model. `SetMission` clears that reference right after its cleanup loop and sets it once the HaveNumFabs branch has scaled the model. A mission without a fab therefore never spins anything. Calling `SetMission` again after a collect retargets the new model. I considered rotating `modelPos` itself instead of the model. That would also turn anything else placed under it and would lose the -45 start angle relative to the panel, so rotating the model's own transform is cleaner. It also keeps the existing -45 as the starting pose.

The rotation uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The game probably slows or pauses behind menus, and the model should keep turning regardless. `Rotate` without a space argument works in local space, the same space as the initial -45 turn, so the spin stays about the building's own vertical axis.

There are some edge cases. The cleanup loop destroys only objects that carry a `MeshRenderer`, and `Destroy` takes effect at the end of the frame. Nulling the reference at the start of `SetMission` means `Update` never keeps turning a half-destroyed leftover. Unity's overloaded null check would also cover a destroyed object, but clearing it is explicit. A negative speed simply turns the other way, which is acceptable. A test should pin down that a non-fab mission leaves the reference null and that a speed of zero leaves the model's rotation exactly at the -45 pose frame after frame.

Take the default speed of 20 at 60 frames per second. Today the model shows a -45 degree yaw on every frame, indefinitely. With the new lines it advances about 0.33 degrees per frame and completes a full turn in 360 / 20 = 18 seconds. With `modelSpinSpeed` set to 0 it stays at -45, exactly as now. The collect button, progress bar, description text and Escape handling do not change.

@@ -24,6 +24,11 @@
 	public TextMeshProUGUI collectBtnTitle;
 	public RectTransform	progFill;
 	
+	// Degrees per second the building model turns around its vertical axis while the panel is
+	// open. Zero keeps the model at its fixed -45 degree starting pose.
+	public float modelSpinSpeed = 20.0f;
+	private GameObject spinningModel;
+	
 	// Use this for initialization
 	void Start () {
 		NBSoundManager.PlaySound("关闭");
@@ -32,6 +37,11 @@
 	// Update is called once per frame
 	void Update () {
 		CheckCollectBtnEnabled();
+		
+		if(spinningModel != null && modelSpinSpeed != 0.0f) {
+			// unscaled time so the model keeps turning even if the game is paused behind the menu
+			spinningModel.transform.Rotate(Vector3.up, modelSpinSpeed * Time.unscaledDeltaTime);
+		}
 		
 		if(Input.GetKeyDown(KeyCode.Escape)) {
 			CloseTapped();
@@ -50,6 +60,8 @@
 		foreach(MeshRenderer renderer in renderers) {
 			Destroy(renderer.gameObject);
 		}
+		// only HaveNumFabs missions get a model to spin; set again below when one is created
+		spinningModel = null;
 		
 		mission = cMission;
 		missionTitleText.text = (string)mission["title"];
@@ -84,6 +96,7 @@
 				float height = fabModel.GetComponentInChildren<MeshRenderer>().gameObject.AddComponent<BoxCollider>().size.y;
 				float scale = 32.0f / ((height > (int)bDef["size"]) ? height : (int)bDef["size"]);
 				fabModel.transform.localScale = new Vector3(scale, scale, scale);
+				spinningModel = fabModel;
 			}
 			missionDescText.text = ((string)mission["desc"]).Replace("[need]", needTxt);
 			collectBtnRew.text = "<sprite=2> " + MissionDefs.RewardForCurrentMission().ToString("n0");
